A quest button step whose subclass chooses not to open the info panel at the start never shows its title and message at all. A player who does not understand the arrow and highlight gets no further help, however long they hesitate. A subclass should be able to ask for that same text to appear once the player has gone a chosen length of time without clicking the quest button. A player who clicks sooner should never see it. Steps that already open the panel at the start, and steps that do not ask for this, must behave as they do today.

The step has exactly one decision about its text. When ShouldDisplayInfoPanel is true, DisplayInfoText runs with InfoTitle and InfoMessage straight after the highlight is set up. When it is false, nothing in the routine touches those two strings again. The routine arms the trigger, attaches CleanUp to the button and yields on the trigger until a click arrives.

That makes the choice all or nothing. InfoTitle and InfoMessage are abstract, so every subclass has to supply them, yet a subclass that wants a quiet start has text that can never reach the player. Someone who misses the meaning of the arrow stays at the wait with no extra explanation, and there is no moment in the routine at which a subclass could step in.

What I want is a third behaviour between the two: stay quiet first, then explain if the player hesitates. I express it as one virtual number of seconds, InfoReminderDelay, which defaults to zero, meaning no reminder. Making it virtual rather than abstract matters, because SequenceQuest1QuestButtonPress1 and SequenceQuest1QuestButtonPress2 both derive from this base and must keep compiling without supplying anything new. A separate on/off property beside the delay would only allow contradictory settings, so the positive delay is itself the request.

A subclass could try to get this effect by overriding DisplayInfoText, since that method is already virtual, but it is the wrong hook. It is only called when ShouldDisplayInfoPanel is true, and it returns void, so it cannot hold the routine back while time passes. The timing belongs next to the wait for the click, in the base, where the click and the deadline can be weighed against each other.

The wait itself needs a way to end on either event. The trigger only tells me about the click by being yielded on, and I do not want to assume it has a readable finished state. So I keep a small isClicked field, cleared where the trigger is reset and set at the top of the parameterless CleanUp. A WaitUntil then ends when isClicked is true or when the deadline is reached. I put that wait directly in the routine instead of in a nested one, so nothing new is asked of whatever drives these routines.

Order matters around the click. Both the trigger and isClicked are reset before the listener is attached, so a click cannot be wiped out by a late reset. If the click comes during the reminder wait, the trigger has already been finished, and I skip yielding on it. It would probably let the routine through anyway, but that depends on how the trigger treats a finish that precedes the wait, and the flag removes the question. When no reminder is requested, nothing yields between attaching the listener and the check, so the routine reaches the same yield on the trigger as it does now.

Take a subclass with ShouldDisplayInfoPanel false and a delay of 8, whose wait starts when the unscaled clock reads 100. The deadline is 108. If the player clicks at 103, isClicked becomes true, the wait ends, the text is not shown, and the layout is restored. If nobody clicks, the wait ends on the first check at or after 108, the title and message appear, and the routine goes on waiting on the trigger. Under the present lines the second player sees no text at 108 or at any later time.

With ShouldDisplayInfoPanel true and the same delay of 8, the panel opens at once and the reminder is skipped, since showing the same text again would serve nobody. I read ShouldDisplayInfoPanel once into a local and use that for both decisions, so the two cannot disagree if a subclass computes the value. The delay is also read once. Zero and negative values both fail the greater-than comparison and therefore mean no reminder.

I measure with unscaled time. The reminder concerns how long a real person has been looking at the menu, and a game that sets its time scale to zero behind a menu would otherwise freeze the countdown. For the display I go through DisplayInfoText, so a subclass that overrides the presentation gets it for the reminder as well. Afterwards I move the arrow to last sibling again, because the panel now opens after the arrow was placed, and opening it may change what is drawn on top.

Some comments have to move with the behaviour. The file header describes a plain wait for a click, and the note above the listener says the next line waits on the trigger, which stops being true once the reminder wait sits between them. The summary on DisplayInfoText should also say that it can run later than the start. The click still goes through the same CleanUp call and the same trigger.Finish, so removal of the highlight is handled as before, and taking down a panel opened late probably is too, though that is worth checking on screen.

Tests should pin four cases. With the default delay and no opening panel, DisplayInfoText is never called. With a positive delay and no click, it is called exactly once, with InfoTitle and InfoMessage, and a later click still completes the step. With a click before the deadline, it is never called and the step still completes. With ShouldDisplayInfoPanel true and a positive delay, it is called once at the start and not again after the delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared quest-button tutorial step. Subclasses decide whether an info panel appears
  * and what it says. This base waits for the main menu, highlights the quest button with an
- * enlarged circular highlighter, points an arrow at it, and waits for a click. The click handler
- * clears the highlight and finishes the trigger. The routine then re-enables the dialog layout and
- * detaches the handler.
+ * enlarged circular highlighter, points an arrow at it, and waits for a click. A subclass that
+ * shows no panel at the start can ask for it as a reminder once the player has gone a set time
+ * without clicking. The click handler clears the highlight and finishes the trigger. The routine
+ * then re-enables the dialog layout and detaches the handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
         const float buttonHighLightXScale = 1.7f;
         const float buttonHighlightYScale = 1.7f;
 
+        /// <summary>
+        /// Reminder delay that stands for "never remind the player".
+        /// </summary>
+        const float noInfoReminder = 0f;
+
         QuestButton questButton;
+
+        /// <summary>
+        /// Set by the click handler, so the reminder wait can tell a click from a timeout.
+        /// </summary>
+        bool isClicked;
 
         protected BaseSequenceQuestButtonPress(ITutorialEventHandler handler) : base(handler)
         {
@@ -34,6 +45,16 @@
         protected abstract bool ShouldDisplayInfoPanel { get; }
         protected abstract string InfoTitle { get; }
         protected abstract string InfoMessage { get; }
+
+        /// <summary>
+        /// Seconds without a click after which the info text appears as a reminder. Zero or less
+        /// means no reminder. Not used when ShouldDisplayInfoPanel is true, because the text is
+        /// then on screen from the start.
+        /// </summary>
+        protected virtual float InfoReminderDelay
+        {
+            get { return noInfoReminder; }
+        }
 
         protected override void OnStart()
         {
@@ -62,7 +83,8 @@
                 HighlighterScaleX = buttonHighLightXScale,
                 HighlighterScaleY = buttonHighlightYScale,
             });
-            if (ShouldDisplayInfoPanel)
+            bool isInfoPanelShown = ShouldDisplayInfoPanel;
+            if (isInfoPanelShown)
             {
                 DisplayInfoText(InfoTitle, InfoMessage);
             }
@@ -73,26 +95,53 @@
             tutorialPanel.SetArrowAsLastSibling();
 
             trigger.Reset();
-            // The listener is attached after trigger.Reset, so a click always finishes the trigger
-            // that the next line waits on.
+            isClicked = false;
+            // The listener is attached after both resets, so a click is never lost: it finishes
+            // the trigger and also ends the reminder wait.
             questButton.onClick.AddListener(CleanUp);
 
-            yield return trigger;
+            float reminderDelay = InfoReminderDelay;
+            if (!isInfoPanelShown && reminderDelay > noInfoReminder)
+            {
+                // Unscaled time keeps the reminder coming even if the game is paused.
+                float reminderTime = Time.unscaledTime + reminderDelay;
+                yield return new WaitUntil(() => isClicked || Time.unscaledTime >= reminderTime);
+
+                if (!isClicked)
+                {
+                    ShowInfoReminder();
+                }
+            }
+
+            // A click during the reminder wait has already finished the trigger.
+            if (!isClicked)
+            {
+                yield return trigger;
+            }
 
             panel.DisableLayout(false);
             questButton.onClick.RemoveListener(CleanUp);
         }
 
         /// <summary>
-        /// Virtual so subclasses can change how the info text is presented.
+        /// Virtual so subclasses can change how the info text is presented. Called either at the
+        /// start of the step or later, as the reminder.
         /// </summary>
         protected virtual void DisplayInfoText(string title, string message)
         {            
             tutorialPanel.ShowInfoPanel(title, message, TutorialPanel.PanelAlignment.Center);
         }
 
+        void ShowInfoReminder()
+        {
+            DisplayInfoText(InfoTitle, InfoMessage);
+            // The panel opens after the arrow was placed, so the arrow is moved to the top again.
+            tutorialPanel.SetArrowAsLastSibling();
+        }
+
         void CleanUp()
         {
+            isClicked = true;
             CleanUp(questButton.transform, true);
             trigger.Finish();
         }
